The overall progress display only ever learns a single percentage. When several updates download at once, the user sees something like "32%", but cannot tell how many updates the bar covers or how many of them are already done. The manager already tracks every update and knows when each one is finished. It should also tell listeners how many updates are tracked and how many have reached 100%, and reset that to zero when the display hides. A form that starts listening late should be able to ask for the current numbers.

Today every change in the progress list that leaves it non-empty ends in CulculateOverallProgressValue. That method walks `_progressList` under `_syncObj` and builds a size-weighted sum. Items of size 0 are weighted by their own percentage. It then raises OnSetOverallProgressValue with the single resulting number. HideProgress raises OnShowOverallProgress(false), sets the value to 0 and clears the list. No other information leaves the class. The dictionary knows exactly how many updates it covers, and SetFinishProgressItemValue marks an entry as finished by setting its CurrentValue to 100. Both facts stay inside the class.

That is the gap. The main form subscribes to the two existing events and can show a bar and a percentage, nothing more. It cannot rebuild the counts from those events. It could go back to the shared download list, but that list is not what the percentage describes. The dictionary keeps finished entries until RemoveProgressItem drops them, and CalculateProgressBoundary only adds entries, never removes them. The download list and the dictionary can therefore disagree. The one place that knows which updates the bar covers is `_progressList`, so the counts have to come from here.

I want a third event that follows the pattern of the existing two: a delegate, an event and a public Invoke method with the same null check. It carries two integers, the number of finished updates and the total number tracked. I place it right after the OnSetOverallProgressValue block so the three event groups sit together. The form can subscribe with the same `+=` line it already uses for the other two. Existing subscribers are not touched. No current caller has to change, because the new event is optional and the existing signatures stay as they are.

"Finished" needs one definition. SetFinishProgressItemValue writes exactly 100. A progress report through the public SetProgressItemValue can also reach 100, and a listener would reasonably expect that to count too. I add a small read-only IsFinished property to the ProgresItem struct that returns CurrentValue >= 100. I use >= rather than == so a value that overshoots 100 still counts, while 99.99 does not. The struct is private and is copied by value everywhere, so a computed property adds no state and needs no write-back.

Counting happens in a private helper that loops over `_progressList`, counts entries whose IsFinished is true, and returns `_progressList.Count` with the finished count in an out parameter. It does not take the lock itself, and its comment says the caller must hold `_syncObj`. That way both users can call it from inside their own lock. In CulculateOverallProgressValue I call it inside the same lock block as the weighted sum. The percentage and the counts then describe one snapshot of the dictionary. Another thread that adds or finishes an item between two separate locks could otherwise make "1 of 2" arrive beside a percentage computed over three items. The event itself is raised after the lock is released, right after InvokeOnSetOverallProgressValue. The header already says events are raised synchronously on the calling thread, and raising them outside the lock keeps a slow listener from blocking other threads.

I considered counting inline in the existing foreach instead of a helper. That would save one pass over what is at most a handful of entries. But the public query method needs the same count. Two copies of the finished rule would soon drift apart, so a single helper is worth the second loop.

The public query method is for a form that subscribes after downloads have started. Without it, such a form shows nothing until the next progress report. The method takes the lock, calls the helper and returns the total, with the finished count in an out parameter. It changes nothing and raises nothing.

HideProgress has to reset the counts as well as the value. Otherwise a listener keeps showing "2 of 2" after the bar disappears. I add InvokeOnSetOverallProgressCount(0, 0) beside the existing InvokeOnSetOverallProgressValue(0), before the list is cleared, and mention it in the method's summary. Every path that empties the list reaches HideProgress, including RemoveProgressItem when the removal empties the list and CalculateProgressBoundary when nothing is queued or downloading. So the 0/0 reset covers all of them without touching those methods.

A worked example shows the difference. Two updates are tracked: A of size 100 at 100% after SetFinishProgressItemValue, and B of size 300 at 10%. The weighted sum is 100 + 30 done out of 400, so OnSetOverallProgressValue receives 32.5 under both the present and the new lines. Under the new lines the listener also receives finished 1 of 2. After RemoveProgressItem for A, only B remains: the value becomes 10 and the counts become 0 of 1. Removing B empties the list, so HideProgress raises value 0 and counts 0 of 0.

A second case checks the zero-size rule. One item of size 0 at 40% and one of size 0 at 100% give totalSum 140 and a done part of 16 + 100. That is about 82.9%, and the counts are 1 of 2. The size weighting does not affect the counts. Every entry counts once regardless of its size, which is what "how many updates" means to a user.

Several edge cases follow from the existing code. Finishing an unknown key leaves the list unchanged, as its summary says. The recomputation still runs and reports the same counts as before, so nothing is double counted. CalculateProgressBoundary overwrites queued items with their current DownloadingProgress and keeps active items unless their values are zero. A finished entry whose download is no longer in a tracked mode is never revisited there, so it stays counted as finished until it is removed. That matches how the percentage treats it. When ShowProgress finds nothing to track, the listener receives 0 of 0 through HideProgress.

The comments need to stay true. The file header describes only the percentage and the reset to 0, so I extend it to mention the counts and their reset. The summary of CulculateOverallProgressValue gains a sentence saying it also reports the counts from the same snapshot. The public SetFinishProgressItemValue gets a short summary noting that the entry now counts as finished. The summary of the private one remains correct as it is.

I do not change the order or content of the existing events. OnSetOverallProgressValue still fires first with the same value in every case, and HideProgress still shows false, then value 0, then clears. The only observable difference for current subscribers is nothing at all. New subscribers receive the count event immediately after each value event.

A test should pin down several behaviours. Finishing one of two tracked items raises counts 1 and 2. A progress report of exactly 100 through the public SetProgressItemValue counts as finished, while 99.99 does not. Removing the last item raises 0 and 0 after the hide. Finishing an unknown key leaves the counts unchanged. The query method returns the same numbers as the last event without raising anything. It is also worth checking that the value event still precedes the count event, since the form may rely on drawing the bar first.

@@ -2,9 +2,10 @@
  * Combines the progress of several update downloads into one overall percentage and tells
  * listeners when to show, update or hide it. Each entry is keyed by data provider name followed by
  * update id and holds a size and a percentage; entries come from the shared download list or from
- * per-update calls. Every change recomputes a size-weighted percentage, and when no entries are
- * left the display is hidden and reset to 0. The dictionary is guarded by a lock, but the events
- * are raised synchronously on the calling thread.
+ * per-update calls. Every change recomputes a size-weighted percentage together with the number
+ * of tracked updates and how many of them have reached 100%, and when no entries are left the
+ * display is hidden and both the percentage and the counts are reset to 0. The dictionary is
+ * guarded by a lock, but the events are raised synchronously on the calling thread.
  */
 using System.Collections.Generic;
 using Intel.SoftwareManager.Core.Data;
@@ -32,6 +33,20 @@
             if(OnSetOverallProgressValue != null)
                 OnSetOverallProgressValue(progress);
         }
+
+        /// <summary>
+        /// Reports how many updates the overall progress covers and how many of them are finished,
+        /// for example 2 of 5. Raised right after OnSetOverallProgressValue.
+        /// </summary>
+        public delegate void SetOverallProgressCount(int finishedCount, int totalCount);
+
+        public event SetOverallProgressCount OnSetOverallProgressCount;
+
+        public void InvokeOnSetOverallProgressCount(int finishedCount, int totalCount)
+        {
+            if(OnSetOverallProgressCount != null)
+                OnSetOverallProgressCount(finishedCount, totalCount);
+        }
         /// <summary>
         /// Maps each update key to its size in bytes (Total) and its percentage from 0 to 100
         /// (CurrentValue).
@@ -56,14 +71,15 @@
         }
 
         /// <summary>
-        /// Also empties the list, so the next ShowProgress starts from the current download list,
-        /// not from stale entries.
+        /// Resets the value and the finished/total counts to 0. Also empties the list, so the next
+        /// ShowProgress starts from the current download list, not from stale entries.
         /// </summary>
         public void HideProgress()
         {
             // hide progress
             InvokeOnShowOverallProgress(false);
             InvokeOnSetOverallProgressValue(0);
+            InvokeOnSetOverallProgressCount(0, 0);
             lock (_syncObj)
             {
                 _progressList.Clear();
@@ -205,10 +221,46 @@
                 HideProgress();
         }
 
+        /// <summary>
+        /// Returns the number of tracked updates and, through finishedCount, how many of them have
+        /// reached 100%. Lets a listener that subscribes late fill its display without waiting for
+        /// the next change.
+        /// </summary>
+        public int GetProgressItemCount(out int finishedCount)
+        {
+            lock (_syncObj)
+            {
+                return CountProgressItems(out finishedCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts all entries and the finished ones; the caller must hold _syncObj.
+        /// </summary>
+        private int CountProgressItems(out int finishedCount)
+        {
+            finishedCount = 0;
+            foreach (var item in _progressList)
+            {
+                if (item.Value.IsFinished)
+                    finishedCount++;
+            }
+            return _progressList.Count;
+        }
+
         private struct ProgresItem
         {
             public double Total;
             public double CurrentValue;
+
+            /// <summary>
+            /// An item counts as finished once its percentage reaches 100, either through
+            /// SetFinishProgressItemValue or through a progress report of 100.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return CurrentValue >= 100; }
+            }
         }
 
         /// <summary>
@@ -223,6 +275,10 @@
             CulculateOverallProgressValue();
         }
 
+        /// <summary>
+        /// Sets the item to 100%, so it counts as finished in the reported counts until it is
+        /// removed.
+        /// </summary>
         public void SetFinishProgressItemValue(string dataProviderName, string updateId)
         {
             SetFinishProgressItemValue(dataProviderName + updateId);
@@ -233,13 +289,16 @@
         /// Weights each item's percentage by its size. For example, 100 MB at 50% and 300 MB at 10%
         /// give 50 + 30 = 80 MB of 400 MB, so 20%. An item with size 0 is weighted by its own
         /// percentage, so 0 at 40% adds 40 to the total and 16 to the done part. With every weight
-        /// zero, 0 is reported.
+        /// zero, 0 is reported. The finished and total counts are taken from the same snapshot and
+        /// raised right after the value.
         /// </summary>
         private void CulculateOverallProgressValue()
         {
             double progress = 0;
             double totalSum = 0;
             double newPartValue = 0;
+            int itemCount;
+            int finishedCount;
             lock (_syncObj)
             {
                 foreach (var item in _progressList)
@@ -250,12 +309,14 @@
                     totalSum += t;
                     newPartValue += t * item.Value.CurrentValue / 100;
                 }
+                itemCount = CountProgressItems(out finishedCount);
             }
             if (totalSum != 0)
             {
                 progress = newPartValue * 100 / totalSum;
             }
             InvokeOnSetOverallProgressValue(progress);
+            InvokeOnSetOverallProgressCount(finishedCount, itemCount);
         }
     }
 }
